The helper tests only ever load each device once and only click a button that is enabled. Two behaviours the grid depends on go unchecked. When a device sends a second update, its old rows must be replaced rather than left beside the new ones, and the device order and its reset button must follow the new faults. Clicks on a disabled device button, or on a fault row whose button is hidden, must not raise a reset. I want tests that pin both down, so a regression in either path fails the suite.

Today `FilledGrid` feeds three updates, one each for devices 3, 0 and 5, and both tests work from that single fill. `GroupsEachDeviceWithItsFaultsMostActiveDeviceFirst` checks the row order once. `EnablesTheResetButtonOfDevicesWithInactiveFaultsAndRaisesItsClick` checks the button states and clicks device 3's button, which is enabled. No test sends a second update for a device that is already in the grid. No test clicks anywhere a reset should be refused.

In real use the fault model raises an update for a device every time that device reports. So the path where the helper finds the device's existing rows and swaps them out is the common case, not an edge case. If the helper appended instead of replacing, device 3 would show its old fault 177 next to its new ones. If it replaced the rows in place without re-sorting, a device that gains active faults would stay below one that has fewer. Neither mistake would be caught by the current tests, because each device appears exactly once.

The refusal side has the same gap. The button test asserts that device 5's button has `Enable` false, and that hidden buttons on fault rows are never enabled. That only checks the `ButtonInfo` values. It does not check that the click handling reads them. A helper that raised `ResetClick` for any click in the reset column would pass every assertion as they stand.

I therefore add two tests. The first one, `ReplacesTheRowsOfADeviceOnItsNextUpdateAndReordersIt`, fills the grid as usual. It then sends device 3 a fresh update with three active faults (91, 94 and 175) and no inactive one. Under the ordering the first test already pins down (more active faults first), device 3 must now come before device 0, which has two. The expected rows are "3:0:2", "3:91:1", "3:94:1", "3:175:1", then device 0's four rows unchanged, then "5:0:2". That is nine rows. If old rows were kept there would be eleven, with "3:177:0" still among them. After `UpdateResetButton` only device 0 still holds an inactive fault, so the enabled visible buttons must be exactly { 0 } instead of { 0, 3 }. This shows that the button state follows the replaced faults too.

I chose fault codes that are already in ascending order and all active. That way the expected order inside device 3 does not depend on whether the helper sorts by code or puts active faults first; the existing device 0 rows (100 and 110 active, then 190 inactive) agree with both rules. I also avoid a tie in the active count between devices, because the current tests say nothing about how ties are broken.

The second test, `IgnoresClicksOnDisabledAndHiddenResetButtons`, calls `UpdateResetButton` and then clicks in two places. The first is the centre of the reset column in device 5's row, which is visible but disabled. The second is the same column in the fault row for 177 under device 3, where the button is hidden. `ResetClick` must record nothing. Under the fill, device 5's row is the seventh data row, so the click lands at the summed height of the six rows before it plus 10. The row for 177 is the sixth, so its click lands below five rows. If either click raised the event, `clicked` would hold 5 or 3 and `Assert.Empty` would fail.

The new tests need the same coordinate arithmetic and the same row formatting that the existing tests write inline. Copying the x formula again and the `TakeWhile` sum a second and third time would make the file hard to keep in step. So I move them into small private helpers. `Rows` renders each data row as address, fault code and active flag. `ResetButtonOf` reads the `ButtonInfo` from a row. `EnabledResetButtons` lists the addresses of visible, enabled buttons. `ResetColumnCentre` returns the x coordinate, and `PointInsideRow` returns a y coordinate 10 below the top of the first row matching a predicate. The explanatory comments about how x and y are derived move with the arithmetic onto those helpers, so they stay true.

The existing tests switch to these helpers with the same checks. The order assertion compares the same seven strings. The button test still asserts { 0, 3 } enabled, device 5 disabled and hidden buttons never enabled. It still clicks device 3's row and expects { 3 }, and it still checks the English tooltip. Nothing is loosened. The local `button` lambda goes away because `ResetButtonOf` does the same cast.

For matching the fault row I compare `Convert.ToString` of the `FaultCode` cell with "177" rather than comparing against a typed literal. The existing assertions only show that the cell's text is "177"; they do not show its runtime type, while `Address` is already compared with `3u` in the current code. `Convert` is in `System`, which the file already imports, so no new using is needed.

The header comment now also says that a repeated update replaces a device's rows and that disabled or hidden buttons must ignore clicks, so it describes what the file actually covers. The click coordinates still assume, as the existing test already does, that data rows start at y zero in the fixed 1000 by 600 client area. Seven rows of ordinary height fit well inside 600, so device 5's row is reachable.

@@ -1,7 +1,8 @@
 /*
  * Tests FaultViewHelper, which turns FaultModel update events into rows of a real grid control.
  * Each event carries one device and its faults. The helper must group a device row with its fault
- * rows, order devices by their faults, and drive a per-device reset button. Clicks are simulated
+ * rows, order devices by their faults, replace a device's rows when it reports again, and drive a
+ * per-device reset button that ignores clicks while disabled or hidden. Clicks are simulated
  * through a grid subclass, and the shared ToolTip lets the hover text be checked.
  */
 using System;
@@ -68,15 +69,52 @@
             return grid;
         }
 
+        /// <summary>
+        /// Address, then fault code (device rows show none) and whether the row is active.
+        /// </summary>
+        private static IEnumerable<string> Rows(ClickableGrid grid)
+        {
+            return grid.DataRows.Select(r => r.Cells["Address"].Value + ":" + r.Cells["FaultCode"].Value + ":" + r.Cells["ActiveInactive"].Value);
+        }
+
+        private static ButtonInfo ResetButtonOf(DataRow row)
+        {
+            return (ButtonInfo)row.Cells["ResetButton"].Value;
+        }
+
+        /// <summary>
+        /// The addresses of the rows whose reset button is both visible and enabled, in grid order.
+        /// </summary>
+        private static IEnumerable<uint> EnabledResetButtons(ClickableGrid grid)
+        {
+            return grid.DataRows.Where(r => ResetButtonOf(r).Visible && ResetButtonOf(r).Enable).Select(r => ResetButtonOf(r).Address);
+        }
+
+        /// <summary>
+        /// The total width of the visible columns left of the reset column plus half its width,
+        /// which is that column's centre.
+        /// </summary>
+        private static int ResetColumnCentre(ClickableGrid grid)
+        {
+            return grid.Columns.Where(c => c.Visible && c.Index < grid.Columns["ResetButton"].Index).Sum(c => c.Width) + grid.Columns["ResetButton"].Width / 2;
+        }
+
+        /// <summary>
+        /// The height of the rows before the first row that matches, plus 10, which lands inside
+        /// that row.
+        /// </summary>
+        private static int PointInsideRow(ClickableGrid grid, Func<DataRow, bool> target)
+        {
+            return grid.DataRows.TakeWhile(r => !target(r)).Sum(r => r.Height) + 10;
+        }
+
         [Fact]
         public void GroupsEachDeviceWithItsFaultsMostActiveDeviceFirst()
         {
             FaultViewHelper helper;
             ClickableGrid grid = FilledGrid(out helper);
 
-            // Address, then fault code (device rows show none) and whether the row is active.
-            Assert.Equal(new[] { "0:0:2", "0:100:1", "0:110:1", "0:190:0", "3:0:2", "3:177:0", "5:0:2" },
-                grid.DataRows.Select(r => r.Cells["Address"].Value + ":" + r.Cells["FaultCode"].Value + ":" + r.Cells["ActiveInactive"].Value));
+            Assert.Equal(new[] { "0:0:2", "0:100:1", "0:110:1", "0:190:0", "3:0:2", "3:177:0", "5:0:2" }, Rows(grid));
         }
 
         [Fact]
@@ -89,23 +127,52 @@
             // Button state is computed only by this call, so it must follow the updates.
             helper.UpdateResetButton();
 
-            Func<DataRow, ButtonInfo> button = r => (ButtonInfo)r.Cells["ResetButton"].Value;
             // Only devices 0 and 3 hold inactive faults, so theirs are the only visible and
             // enabled buttons; device 5 sits on the last row and stays disabled.
-            Assert.Equal(new uint[] { 0, 3 }, grid.DataRows.Where(r => button(r).Visible && button(r).Enable).Select(r => button(r).Address));
-            Assert.False(button(grid.DataRows.Last()).Enable);
+            Assert.Equal(new uint[] { 0, 3 }, EnabledResetButtons(grid));
+            Assert.False(ResetButtonOf(grid.DataRows.Last()).Enable);
             // Fault rows carry a hidden button, which must never be enabled either.
-            Assert.All(grid.DataRows.Where(r => !button(r).Visible), r => Assert.False(button(r).Enable));
-            // The x coordinate is the total width of the visible columns left of the reset column
-            // plus half its width, which is that column's centre.
-            int x = grid.Columns.Where(c => c.Visible && c.Index < grid.Columns["ResetButton"].Index).Sum(c => c.Width) + grid.Columns["ResetButton"].Width / 2;
-            // The y coordinate is the height of the rows before device 3's row (device 0 and its
-            // three faults) plus 10, which lands inside device 3's row.
-            int y = grid.DataRows.TakeWhile(r => !r.Cells["Address"].Value.Equals(3u)).Sum(r => r.Height) + 10;
-            grid.Click(new Point(x, y));
+            Assert.All(grid.DataRows.Where(r => !ResetButtonOf(r).Visible), r => Assert.False(ResetButtonOf(r).Enable));
+            // Device 3's row lies below device 0 and its three faults; the click hits the centre
+            // of its reset column.
+            grid.Click(new Point(ResetColumnCentre(grid), PointInsideRow(grid, r => r.Cells["Address"].Value.Equals(3u))));
             Assert.Equal(new uint[] { 3 }, clicked);
             // The move sent by Click sets this tooltip on the grid.
             Assert.Equal("Reset the inactive faults of this device", toolTip.GetToolTip(grid));
         }
+
+        [Fact]
+        public void IgnoresClicksOnDisabledAndHiddenResetButtons()
+        {
+            FaultViewHelper helper;
+            List<uint> clicked = new List<uint>();
+            ClickableGrid grid = FilledGrid(out helper, (s, e) => clicked.Add(e.Address));
+            helper.UpdateResetButton();
+
+            int x = ResetColumnCentre(grid);
+            // Device 5 has no inactive faults, so its visible button is disabled.
+            grid.Click(new Point(x, PointInsideRow(grid, r => r.Cells["Address"].Value.Equals(5u))));
+            // The inactive fault 177 of device 3 sits on a fault row, whose button is hidden.
+            grid.Click(new Point(x, PointInsideRow(grid, r => Convert.ToString(r.Cells["FaultCode"].Value) == "177")));
+            Assert.Empty(clicked);
+        }
+
+        [Fact]
+        public void ReplacesTheRowsOfADeviceOnItsNextUpdateAndReordersIt()
+        {
+            FaultViewHelper helper;
+            ClickableGrid grid = FilledGrid(out helper);
+
+            // Device 3 now reports three active faults and no longer its inactive 177, so it must
+            // move ahead of device 0 (two active) and keep no row of its old fault.
+            helper.model_FaultUpdateEventHandler(null, Update(3, new Fault(91, FaultSource.Spn, 3, 1, true), new Fault(94, FaultSource.Spn, 1, 2, true), new Fault(175, FaultSource.Spn, 0, 4, true)));
+
+            Assert.Equal(new[] { "3:0:2", "3:91:1", "3:94:1", "3:175:1", "0:0:2", "0:100:1", "0:110:1", "0:190:0", "5:0:2" }, Rows(grid));
+
+            // With its inactive fault gone, device 3's button is disabled and only device 0's
+            // stays enabled.
+            helper.UpdateResetButton();
+            Assert.Equal(new uint[] { 0 }, EnabledResetButtons(grid));
+        }
     }
 }
